Assortment flags only appear if they are PNG files. If the flag for an assortment is placed in the Flags folder as a JPEG or bitmap file, it is ignored without any hint, and the user interface gets no flag for that assortment. Please accept flags as .jpg, .jpeg and .bmp files too, named after the assortment id as today. An existing PNG flag must keep priority when several files exist for one id, and an assortment without any flag file must still yield null. This way, flag images can be used without converting them first.

GetFlag builds exactly one candidate path per assortment: the id's Value with ".png" appended, inside the Flags folder under _assortmentPath. If File.Exists is false for that path, the method returns null. The image format is therefore fixed by a string literal, and a flag delivered in any other format is treated exactly like a flag that was never delivered.

The restriction comes only from the file name. The image itself is loaded by BitmapImage from an absolute Uri, and WPF's imaging decodes JPEG and BMP with built-in codecs just as it decodes PNG. Nothing after the existence check depends on the extension, so the loading and the caching can stay as they are. What has to change is how the file is located.

I put the accepted extensions in a static array, FlagFileExtensions, and move the search into a private method, FindFlagFile, which returns the first existing path or null. The alternative is to chain more File.Exists checks inside GetFlag, but that would mix the search with the cache handling and repeat the path construction for each format. Another option is to enumerate the folder with a wildcard such as the id plus ".*". That would also match files that are not images, and the order of the matches would not be a clear priority rule. A fixed list states both which formats count and which one wins.

The order of the list matters for compatibility. ".png" comes first, so an assortment that has a PNG flag today resolves to the same path as before, even if a JPEG with the same base name lies beside it. After it come ".jpg", ".jpeg" and ".bmp". I leave GIF out because BitmapImage does not animate it, and an animated flag that appears as a still picture would be surprising.

Take an assortment id with the value DE1 and a Flags folder that contains only DE1.jpg. Today GetFlag checks DE1.png, finds nothing and returns null. With the search, DE1.png is still checked first and missed, then DE1.jpg is found, and the method returns a BitmapImage for it and stores it in _flags. If the folder contains both DE1.png and DE1.jpg, the result is DE1.png before and after. If it contains neither of them, nor DE1.jpeg or DE1.bmp, the result is null in both cases.

The cache keeps its behaviour, with one detail worth stating. An id without a flag file is still not stored in _flags, so a later call searches again, and that search now costs up to four existence checks instead of one. That is acceptable for a handful of flags. Once a JPEG has been loaded, however, the instance keeps it, so a PNG that is added afterwards only takes effect in a new helper instance. The extension is appended to the id rather than set with Path.ChangeExtension, because an id that contains a dot would otherwise lose its last part.

Callers need no adjustment, because the signature of GetFlag and its null result are unchanged. ProjektDatenViewModel passes the flag on both for an available assortment and together with the text that an assortment is not available, so both situations benefit. The only difference that a caller can notice is an image where null came back before, and this happens only if a file with one of the new extensions exists. The comment on _flags speaks of a single file per id that is checked again, so it has to mention all the candidate files, and the comment at the top of the file should name the formats.

A test should create a temporary program data folder with a valid assortment definitions file, because the constructor reads that file. It should pin down that a flag is returned for each of the four extensions on its own, that the PNG wins when a JPEG exists for the same id, and that the result is null when no file matches. It is also worth checking that a second call for a found flag returns the same ImageSource instance, and that a file added after a null result is picked up by the next call.

@@ -3,7 +3,8 @@
  * folder. The constructor reads the assortment definitions CSV once, and assortment display names
  * are looked up in that list. Configuration descriptions are read per gewerk from the
  * configurations folder each time view models are built, and flag images are loaded from disk on
- * first request and kept in a per-instance cache.
+ * first request and kept in a per-instance cache. A flag may be a PNG, JPEG or BMP file; if there
+ * are several files for one assortment, the PNG file is preferred.
  */
 using System;
 using System.Collections.Generic;
@@ -23,13 +24,25 @@
 {
     internal class MaterialConfigurationUiHelper
     {
+        /// <summary>
+        /// File extensions accepted for flag images, in order of priority: the first extension for
+        /// which a file exists is used.
+        /// </summary>
+        private static readonly string[] FlagFileExtensions =
+        {
+            ".png",
+            ".jpg",
+            ".jpeg",
+            ".bmp"
+        };
+
         private readonly string _assortmentPath;
 
         private readonly IEnumerable<Assortment> _assortments;
 
         /// <summary>
-        /// Holds loaded flags by assortment id; ids without a flag file are never stored, so their
-        /// file is checked on disk again on every call.
+        /// Holds loaded flags by assortment id; ids without a flag file are never stored, so all
+        /// their possible flag files are checked on disk again on every call.
         /// </summary>
         private readonly Dictionary<AssortmentId, ImageSource> _flags = new Dictionary<AssortmentId, ImageSource>();
         private readonly string _materialConfigurationsPath;
@@ -89,10 +102,9 @@
         {
             if (!_flags.ContainsKey(assortmentId))
             {
-                // Flags are expected as <id>.png in a Flags folder inside the assortments folder;
-                // a missing file returns null.
-                var flagFile = Path.Combine(_assortmentPath, "Flags", assortmentId.Value + ".png");
-                if (!File.Exists(flagFile))
+                // An assortment without a flag file in any supported format returns null.
+                var flagFile = FindFlagFile(assortmentId);
+                if (flagFile == null)
                 {
                     return null;
                 }
@@ -101,5 +113,22 @@
             }
             return _flags[assortmentId];
         }
+
+        /// <summary>
+        /// Flags are expected as the assortment id plus a supported extension in a Flags folder
+        /// inside the assortments folder. Returns the path of the first match, or null.
+        /// </summary>
+        private string FindFlagFile(AssortmentId assortmentId)
+        {
+            foreach (var extension in FlagFileExtensions)
+            {
+                var flagFile = Path.Combine(_assortmentPath, "Flags", assortmentId.Value + extension);
+                if (File.Exists(flagFile))
+                {
+                    return flagFile;
+                }
+            }
+            return null;
+        }
     }
 }
